When a serial-port action works with a port that already exists, the step that opens it if it is closed is written out twice: once for the trigger's inbound port and once for a cached port. The two copies can drift apart. That rule should be stated once, with ports, exceptions, trace messages and the caching of newly opened ports all unchanged.

OpenConnectionForSerialPortAction can end up with a port in three ways: the inbound one, one returned by GetSerialPortConnection, or a new one from SerialInterfacePort.OpenConnection. The first two are the same situation, since the port object exists already and may or may not be open. Each of those paths nevertheless carries its own copy of the IsOpen test, the Open call and the return of true. Nothing ties the copies together, so a later adjustment to how an existing port is reopened could easily reach one and miss the other.

I want the branches to decide only which port is used, and one shared ending to make sure an existing port is open. The inbound branch then simply finishes once its port has passed the invalid-connection check. In the other branch I turn the cache test around: a null result leads into opening a new port, while a hit falls through to the shared ending. A small private helper called from both paths would also remove the copies, but it would leave two calls and two returns to keep in step. The method is short enough that a common ending reads more directly.

The new port is the case that needs care. Today it is returned straight after the null check, with no look at IsOpen. If it also fell through, a port that OpenConnection returned closed would get an extra Open call. OpenConnection probably returns an open port, but I don't want this cleanup to depend on that, so that path keeps its own return. _isConnectionFromStreamCache must also still be cleared before OpenConnection is called, and only when the cache has nothing, because Close relies on it to hand over the new port.

Take a cached COM3 that is closed. At present the non-null test succeeds, IsOpen is false, Open is called and the result is true, with the flag left alone. Afterwards the null test fails, control reaches the shared ending, IsOpen is false, Open is called once and the result is again true. If the cache has nothing for COM3, both forms clear the flag, call OpenConnection and return true without testing IsOpen. If OpenConnection gives null, both throw the same InvalidIntegrationActionException with the action name and port name.

An exception from Open on an existing port still propagates, and traceMessage still holds whatever the cache lookup put there. SerialPortConnection builds this object and tests the result of Open, so it needs no change. Tests should pin down that a closed inbound port and a closed cached port are each opened exactly once, that one already open is not opened again, and that only a newly opened port clears the flag. That probably needs a virtual port pair, since SerialPort is hard to fake.

@@ -121,11 +121,6 @@
                     {
                         throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_WriteSerialPortAction_InvalidInboundConnection, actionName, _actionContext.Variables["SerialPortName"]);
                     }
-                    if (!_connectedSerialPort.IsOpen)
-                    {
-                        _connectedSerialPort.Open();
-                    }
-                    return true;
                 }
                 else
                 {
@@ -137,26 +132,27 @@
                 // Looks up a cached port by name, baud rate, parity, data bits and stop bits; any
                 // message from the cache comes back as traceMessage.
                 _connectedSerialPort = _actionContext.Connections.GetSerialPortConnection(port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, out traceMessage);
-                if (_connectedSerialPort != null)
+                if (_connectedSerialPort == null)
                 {
-                    if (!_connectedSerialPort.IsOpen)
+                    // Cleared before opening, so that Close hands this new port to the cache for later
+                    // actions to reuse.
+                    _isConnectionFromStreamCache = false;
+                    _connectedSerialPort = Seagull.Integrations.Integrations.SerialInterfacePort.OpenConnection(port, encoding.ToSystemTextEncoding());
+                    if (_connectedSerialPort == null)
                     {
-                        _connectedSerialPort.Open();
+                        throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_WriteSerialPortAction_OpenConnectionToSerialPortFailed, actionName, port.PortName);
                     }
+
                     return true;
                 }
+            }
 
-                // Cleared before opening, so that Close hands this new port to the cache for later
-                // actions to reuse.
-                _isConnectionFromStreamCache = false;
-                _connectedSerialPort = Seagull.Integrations.Integrations.SerialInterfacePort.OpenConnection(port, encoding.ToSystemTextEncoding());
-                if (_connectedSerialPort == null)
-                {
-                    throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_WriteSerialPortAction_OpenConnectionToSerialPortFailed, actionName, port.PortName);
-                }
-
-                return true;
+            // Only an inbound or cached port gets here; it may have been closed since its last use.
+            if (!_connectedSerialPort.IsOpen)
+            {
+                _connectedSerialPort.Open();
             }
+            return true;
         }
     }
 }
